A VHW sentence may leave its heading or speed fields empty, and today an empty field decodes to 0. Users of the decoded object cannot tell a log with no compass attached from a vessel heading due north, or a missing speed from a vessel at rest. A speed sent in only one unit also leaves the other unit at 0, though the two measure the same thing. Callers should be able to tell whether each heading and the water speed were really supplied, and either speed unit should be usable when only one arrives. Values that are sent must come through unchanged.

The decoder turns each numeric field into a double property and assigns it only when the parse succeeds. When a field is empty, the property keeps its default of 0, and nothing else records that the parse failed. The header comment states this as the intended behaviour, but 0 is a perfectly good heading and a perfectly good speed, so the result is ambiguous exactly where a navigator would care.

Speed has a second problem. Knots and km/h are two expressions of one measurement, yet they are parsed independently. With speed fields of 5.0, N, empty, K, the present lines give WaterSpeedKnots 5 and WaterSpeedKm 0, so the object claims to move and to stand still at once. Which answer a consumer gets depends only on which property it happens to read.

For presence I add three booleans: HasReading, HasMagneticReading and HasWaterSpeed. Making the numeric properties nullable would express the same idea more tightly, but Reading and the speeds probably satisfy members of IHeading and IWaterSpeed, and any code that reads them as plain doubles would stop compiling. Using NaN as the missing value would compile, but it would spread silently through arithmetic and displays that receive 0 today. Separate flags leave the existing property types and the 0 default for missing headings as they are.

One flag is enough for speed, because once either unit parses, both properties hold a usable value. When knots parse, I set WaterSpeedKnots and also fill WaterSpeedKm by conversion. When the km/h field parses afterwards, its value overwrites the converted one, so a transmitted figure always wins over a computed one. If only km/h arrives, HasWaterSpeed is still false at that point, and that is the cue to derive knots. The factor is 1.852, the exact number of kilometres in a nautical mile, held in a named constant.

Filling km/h straight after knots, rather than reconciling the two at the end, has a practical benefit. Index 6 is read after the knots field, and a sentence that stops before it would probably raise an exception there. With the conversion done early, the km/h property is already consistent with knots when that happens. I do not attempt the equivalent for headings: going between true and magnetic needs the local variation, which this sentence does not carry, so each heading keeps its own flag.

Take fields of empty, T, empty, M, 5.0, N, empty, K. Today that yields Reading 0, MagneticReading 0, WaterSpeedKnots 5 and WaterSpeedKm 0. Afterwards the headings are still 0 but both heading flags are false, knots remain 5, km/h becomes 9.26 and HasWaterSpeed is true. In the opposite case, 0.0 in the first field and 18.52 as the only speed, today gives Reading 0 and knots 0; the new lines give Reading 0 with HasReading true, and knots of 10 to within floating-point rounding.

The unit markers stay exactly as transmitted. If the km/h marker is empty while its value was derived, WaterSpeedKmType reports that empty marker, since it describes what the sentence said and not what the number means. Because every numeric field now needs the same parse followed by extra work, I put the conversion to text and the invariant-culture TryParse into one small private helper. It takes an object, so it accepts whatever element type the parameters have, and it keeps NumberStyles.Number, so the set of accepted texts does not move.

SpeedLogReceiver assigns a new VHW built from the sentence to its WaterSpeed, so it keeps compiling and gets the filled-in unit without any work. If that property is typed as IWaterSpeed, which is likely, its readers would need the concrete type to see HasWaterSpeed; widening the interface would touch its other implementers and is a separate decision. The flags have public setters like the neighbouring properties, so code that fills an object built with the parameterless constructor has to set them itself. The header comment has to change as well, because its statement that an unparsed field leaves its property at 0 no longer holds for speed.

Tests should pin down a true heading of 0.0 against an empty one, each heading present without the other, and speed in knots only, km/h only, both and neither. The case with both should use slightly inconsistent figures, such as 5.0 knots and 9.3 km/h, to prove that 9.3 survives instead of the computed 9.26. A transmitted speed of 0.0 must set HasWaterSpeed to true, and the derived values should be compared with a tolerance.

@@ -1,9 +1,10 @@
 /*
  * Decodes a VHW sentence into heading and speed through the water: fields 0 to 7 are true heading
  * and its marker, magnetic heading and its marker, speed in knots and its unit, and speed in km/h
- * and its unit. Reading holds the true heading so the object can serve as an IHeading. A field
- * that does not parse leaves its property at 0, and the parameterless constructor leaves
- * everything at default.
+ * and its unit. Reading holds the true heading so the object can serve as an IHeading. A heading
+ * that does not parse stays at 0 with HasReading or HasMagneticReading false. A speed sent in
+ * only one unit is converted to the other; with neither, both stay at 0 and HasWaterSpeed is
+ * false. The parameterless constructor leaves everything at default.
  */
 using System;
 
@@ -17,6 +18,9 @@
 
     public class VHW : IHeading, ISensorReading, IWaterSpeed
     {
+        // One knot is one nautical mile per hour, so this also converts knots to km/h.
+        private const double KmPerNauticalMile = 1.852;
+
         public VHW(NMEA.NMEAStandardSentence sentence)
         {
             this.Decode(sentence);
@@ -33,23 +37,39 @@
                 {
                     double val;
 
-                    if (double.TryParse(Convert.ToString(sentence.parameters[0], CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out val))
+                    if (TryReadNumber(sentence.parameters[0], out val))
+                    {
                         this.Reading = val;
+                        this.HasReading = true;
+                    }
 
                     this.ReadingType = Convert.ToString(sentence.parameters[1]);
 
-                    if (double.TryParse(Convert.ToString(sentence.parameters[2], CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out val))
+                    if (TryReadNumber(sentence.parameters[2], out val))
+                    {
                         this.MagneticReading = val;
+                        this.HasMagneticReading = true;
+                    }
 
                     this.MagneticReadingType = Convert.ToString(sentence.parameters[3]);
 
-                    if (double.TryParse(Convert.ToString(sentence.parameters[4], CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out val))
+                    if (TryReadNumber(sentence.parameters[4], out val))
+                    {
                         this.WaterSpeedKnots = val;
+                        // Stands only until a transmitted km/h value replaces it below.
+                        this.WaterSpeedKm = val * KmPerNauticalMile;
+                        this.HasWaterSpeed = true;
+                    }
 
                     this.WaterSpeedType = Convert.ToString(sentence.parameters[5]);
 
-                    if (double.TryParse(Convert.ToString(sentence.parameters[6], CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out val))
+                    if (TryReadNumber(sentence.parameters[6], out val))
+                    {
                         this.WaterSpeedKm = val;
+                        if (!this.HasWaterSpeed)
+                            this.WaterSpeedKnots = val / KmPerNauticalMile;
+                        this.HasWaterSpeed = true;
+                    }
 
                     this.WaterSpeedKmType = Convert.ToString(sentence.parameters[7]);
                 }
@@ -61,6 +81,17 @@
                 new ExceptionHandler(ex);
             }
         }
+
+        private static bool TryReadNumber(object parameter, out double value)
+        {
+            return double.TryParse(Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        // True when the sentence supplied the value, which tells a real 0 from a missing field.
+        // HasWaterSpeed covers both speed units, as either one is enough to fill the other.
+        public bool HasReading { get; set; }
+        public bool HasMagneticReading { get; set; }
+        public bool HasWaterSpeed { get; set; }
 
         public double Reading { get; set; }
         public string ReadingType { get; set; }
